A circle can be drawn filled or as a bare line, but not both. To put a border around a filled circle, for example to mark it as selected, a program must draw a second circle on top and keep the two in step. Let a filled circle carry its own border, with a color and thickness separate from the existing color and line width. It should be off by default, and have no effect on unfilled circles or when its thickness is zero or less. The style-sensitive equality should take it into account; geometric equality should not, and clones should start without it.

Draw makes a single call to Drawing.Surface.DrawEllipseShape. That call takes one color, one line weight and the IsFilled flag, so a circle is either a solid disc in ColorIndex or a line in ColorIndex. No setting asks for both, and the class has only one color to give.

The workaround is a second Circle at the same center and radius, unfilled, in another color, drawn straight after the first. It works, but the caller then owns two objects for one shape. Every move or resize has to be applied twice, and each Draw call ends with its own RefreshIfDue, so the window may probably refresh between the fill and its border. A border is a matter of how the circle looks, so I want it to live on the circle with the other style fields.

I need three pieces of state: whether the border is wanted, its color and its width. They follow the pattern already here, with internal fields such as IsFilled and LineWeight behind public properties. I name the fields IsOutlined, OutlineColorIndex and OutlineWeight, and the properties Outlined, OutlineColor and OutlineWidth. OutlineWidth is a double on the outside and a float inside, just as LineWidth is a double property over a float field.

I considered reusing LineWidth for the border thickness, which would save a property. The trouble is that Draw passes LineWeight to the surface for filled circles as well, so a program may already have set it on them for its own reasons. A separate width leaves that argument alone. It also means a circle that switches between filled and unfilled keeps a sensible value for each role.

I also considered dropping the boolean and letting a width of zero mean no border. That is compact, but highlighting is the obvious use, and there a program turns the border on and off repeatedly. With a separate switch it can do that without remembering the width. Outlined also reads naturally beside Filled. I still want a width of zero or less to paint nothing, because some drawing layers treat a zero-width pen as a hairline, and a caller who sets zero would be surprised to see a line.

The order of drawing matters. The fill has to go first and the border second, otherwise the disc covers the part of the stroke that lies inside the edge. RefreshIfDue stays a single call after both, so the pair reaches the refresh step as one finished shape.

Both calls need the same position and size, and the present arithmetic has a quirk worth protecting. The cast binds before the multiply, so the diameter is the truncated radius doubled, not the truncated double of the radius. If I wrote that expression out twice, someone could later tidy one copy and leave the border off the edge by a pixel. So I move the surface call into a private helper, DrawEllipse, which takes the color index, the weight and the fill flag, and computes the diameter once. The comment about the cast moves there too.

Take a circle at (10, 10) with radius 2.7, Filled true, Color 3 and LineWidth 1. Today Draw makes one surface call, with the color mapped from 3, weight 1, position 10, 10, size 4 by 4 and filled true. With the border left off, the new code makes that same call with the same arguments, then refreshes.

Now give that circle Outlined true, OutlineColor 5 and OutlineWidth 2.5. The first call is unchanged. A second follows with the color mapped from 5, weight 2.5, the same 10, 10 and 4 by 4, and filled false. If OutlineWidth is 0, or if Filled is false, only the first call happens. A NaN width also fails the greater-than-zero check, so it paints no border either.

For an unfilled circle I ignore the border instead of stacking a second stroke. Such a circle is already a line in its own color and width, and painting another line along the same path would mostly hide the first. The settings are kept, though, so turning Filled on later brings the border up. The comment above the properties says this, because a caller who sets Outlined on a default circle, where IsFilled is false, would otherwise wonder why nothing changes.

Existing callers should see no difference. The static drawing helper builds a temporary circle from a center and radius, and a new circle has IsOutlined false, so the extra branch is never taken there. The color defaults to Constants.Colors.DefaultColor and the width to 1, the same starting values the plain color and line width have. Turning the border on without choosing a color therefore draws it in the default color, which cannot be told apart from a fill of that same color.

The two equality methods treat style differently, and the border should fall in with each. The explicit IEquatable version compares ColorIndex, IsFilled and LineWeight exactly, so leaving the border out would make two circles that look different compare equal. I add all three fields there, compared whether or not the border is switched on, as LineWeight is compared regardless of fill. The public Equals checks only center and radius, which is right for lookups by geometry, so only its comment changes to say the outline is ignored too.

Clone deliberately copies center and radius only. I leave that alone, since carrying the border across while dropping color and fill would give an odd half-copy. This has a consequence: CircleList clones what is added to it, so a border set before adding is lost along with the other styles and has to be set on the stored circle. The comment in Clone and the summary at the top of the file need to mention the outline, or they become incomplete.

Tests should pin down the defaults, the round trip of the three properties, and both equalities: two circles alike except for OutlineColor are equal through the public method and unequal through the interface. A clone of an outlined circle should report Outlined false. The drawing itself is harder to check. If the surface can be replaced in a test, which still has to be checked, I would assert one call with the border off, two in fill-then-line order with it on, and one again for a width of 0 or an unfilled circle.

@@ -1,6 +1,9 @@
 /*
- * Models a circle as a center Point and a float radius, plus color, fill and line width that only
- * Draw uses. The radius is stored both plain and squared. The Radius setter and the two-argument
+ * Models a circle as a center Point and a float radius, plus color, fill, line width and outline
+ * settings that only Draw uses. A filled circle can carry an outline with its own color and width,
+ * which Draw paints over the fill.
+ *
+ * The radius is stored both plain and squared. The Radius setter and the two-argument
  * constructor keep the two in step, and ContainsPoint uses the squared value so it needs no square
  * root. The public Equals matches circles by center and radius within a small tolerance, while the
  * interface Equals also compares the style fields exactly.
@@ -24,6 +27,13 @@
 		internal bool IsFilled = false;
 		
 		internal float LineWeight = 1.00F;
+		
+		// The outline is a second stroke around a filled circle. It is off until asked for.
+		internal bool IsOutlined = false;
+		
+		internal int OutlineColorIndex = Constants.Colors.DefaultColor;
+		
+		internal float OutlineWeight = 1.00F;
 
         public Point Center
         {
@@ -63,6 +73,45 @@
 			}
 		}
 		
+		// Turns the outline of a filled circle on or off. An unfilled circle is already a line in
+		// its own color, so the outline settings are kept but have no effect until Filled is true.
+		public bool Outlined
+		{
+			get
+			{
+				return this.IsOutlined;
+			}
+			set
+			{
+				this.IsOutlined = value;
+			}
+		}
+		
+		public int OutlineColor
+		{
+			get
+			{
+				return this.OutlineColorIndex;
+			}
+			set
+			{
+				this.OutlineColorIndex = value;
+			}
+		}
+		
+		// Separate from LineWidth. A width of zero or less draws no outline.
+		public double OutlineWidth
+		{
+			get
+			{
+				return this.OutlineWeight;
+			}
+			set
+			{
+				this.OutlineWeight = (float) value;
+			}
+		}
+		
 		public double LineWidth
 		{
 			get
@@ -77,8 +126,9 @@
 		
 		public bool Equals(Circle Circle)
 		{
-			// Radii that differ by less than a tiny tolerance count as equal. Color, fill and line
-			// width are ignored, so list lookups that call this match circles by geometry alone.
+			// Radii that differ by less than a tiny tolerance count as equal. Color, fill, line
+			// width and outline are ignored, so list lookups that call this match circles by
+			// geometry alone.
 			return CenterPoint.Equals(Circle.CenterPoint) && (Math.Abs(RadiusValue - Circle.RadiusValue) < 4.7683716e-07f);
 		}
 		
@@ -89,10 +139,23 @@
 				return;
 			}
 
+			DrawEllipse(ColorIndex, LineWeight, IsFilled);
+
+			// The outline goes on after the fill, which would otherwise cover its inner half.
+			if (IsFilled && IsOutlined && OutlineWeight > 0) {
+				DrawEllipse(OutlineColorIndex, OutlineWeight, false);
+			}
+
+			// Refresh once, after both parts are on the surface.
+			RuntimeLibrary.ProgramWindow.Instance.RefreshIfDue();
+		}
+		
+		private void DrawEllipse(int EllipseColor, float EllipseWeight, bool EllipseFilled)
+		{
 			// The cast binds before the multiply, so a radius of 2.7 gives a width and height of
-			// 4.
-			Drawing.Surface.DrawEllipseShape(Constants.Colors.MapIndexToColor(ColorIndex), LineWeight, (int)CenterPoint.X, (int)CenterPoint.Y, (int)RadiusValue * 2, (int)RadiusValue * 2, this.IsFilled);
-			RuntimeLibrary.ProgramWindow.Instance.RefreshIfDue();
+			// 4. Fill and outline share this size, so the outline follows the edge of the fill.
+			int diameter = (int)RadiusValue * 2;
+			Drawing.Surface.DrawEllipseShape(Constants.Colors.MapIndexToColor(EllipseColor), EllipseWeight, (int)CenterPoint.X, (int)CenterPoint.Y, diameter, diameter, EllipseFilled);
 		}
 		
 		public Rectangle GetBounds()
@@ -156,13 +219,22 @@
 
 		bool System.IEquatable<DrawingLibrary.Circle>.Equals(DrawingLibrary.Circle other)
 		{
-			return (this.CenterPoint.Equals(other.CenterPoint) && (this.RadiusValue == other.RadiusValue) && (this.ColorIndex == other.ColorIndex) && (this.IsFilled == other.IsFilled) && (this.LineWeight == other.LineWeight));
+			// The outline settings count even while the outline is off, just as the line width
+			// counts whether or not the circle is filled.
+			return (this.CenterPoint.Equals(other.CenterPoint)
+				&& (this.RadiusValue == other.RadiusValue)
+				&& (this.ColorIndex == other.ColorIndex)
+				&& (this.IsFilled == other.IsFilled)
+				&& (this.LineWeight == other.LineWeight)
+				&& (this.IsOutlined == other.IsOutlined)
+				&& (this.OutlineColorIndex == other.OutlineColorIndex)
+				&& (this.OutlineWeight == other.OutlineWeight));
 		}
 
 		public Circle Clone()
 		{
-			// Copies center and radius only, so color, fill and line width start at their
-			// defaults.
+			// Copies center and radius only, so color, fill, line width and outline start at
+			// their defaults.
 			return new Circle(CenterPoint.Clone(), RadiusValue);
 		}
 	}
